At start-up the program offers to remove an ESI-folder file that is not an ESI file, but only the "No" answer is tested. Nothing checks that answering "Yes" really deletes the file.

The dialog tests also read shared answered-dialog texts by position ("second to last", "last") without checking how many boxes the test itself answered. A missing or extra box would make them read another test's text and fail with a confusing message.

Both answers to the removal question should be covered, and each test that reads dialog texts should first confirm how many boxes it answered.

The last test in the class writes `not_esi.xml` with the content `<Config/>` into the ESI folder under `FormMain.ProgramPath`. It arms two `Ui.Answer` timers, an OK for the library's parse error and a No for the removal question, and starts the main window. It then checks the error text at `Ui.Answered[Ui.Answered.Count - 2]` and the question text at `Ui.Answered.Last()`. After `Ui.Run` returns it asserts that the file still exists, and the `finally` block deletes it. The removal offer is therefore only exercised on its refusing side. The side that matters more, where the user agrees and the program deletes a file from its own folder, is never driven.

The header comment says `Ui.Answered` collects texts across tests, so each test reads only its newest entries. That rule is trusted rather than checked. The indexes are relative to the end of a list other tests also append to. If the library stops showing its error box, or shows it and the question in a different form, the start-up answers one box instead of two. `Count - 2` then points at an entry from an earlier test.

Here is a concrete case. Suppose `Ui.Answered` holds three entries before the test and only the question box appears. Under the present lines, `Ui.Answered.Count - 2` is index 2, which is the third pre-existing entry. It might be the ESI list text from the list test. The assertion then reports that "nesi->parse to buffer NESI_UNKNOWN_DEVICE!" is missing from a list of ESI file names, which points the reader in the wrong direction. With a count taken first, the same run fails on the expected count of 5 against 4. That says directly that one box fewer than expected was answered.

The ESI list test has the same weakness in a smaller form. It arms an OK answer, clicks `ShowESIListToolStripMenuItem`, and searches `Ui.Answered.Last()` for "5 ESI file(s)" and two file names. If the click answered no box at all, `Last()` would be whatever the previous test left. The failure would then look like a wrong file count rather than a missing dialog.

I want both answers of the removal question covered without copying the whole write, arm, start, check and clean-up sequence twice. The existing test already has the right shape. The only thing that differs between the two cases is the button the second timer presses, plus the final existence check.

So I move the body into a private static helper that takes the answer text. It writes the file, runs the start-up with OK and the given answer armed, checks the two texts, and returns whether the file is still on disk. The existing fact keeps its name and asserts `true` for "No", so its check stays as strict as it is now. A new fact asserts `false` for "Yes".

I considered a `[Theory]` with `InlineData` pairs of answer and expected existence. It would rename the existing case in the test runner and fold a keeping case and a deleting case under one name, so two plain facts read better. Writing a second full copy of the method is the other obvious route. It would duplicate the `try`/`finally` clean-up, and that is exactly the part that must stay right in both.

Inside the helper, the count is taken from `Ui.Answered.Count` at the top of the `Ui.Run` lambda, before either timer is armed. After `Ui.StartMain` it asserts the count grew by exactly two. Only then are the positional reads trustworthy, and they stay unchanged: the parse error at `Count - 2`, and "not supported" and "not_esi.xml" in the last entry.

The list test gets the same treatment. The count is taken after `Ui.StartMain`, because nothing is armed during that start and no box should be answered. It asserts exactly one new entry after the click and before `Last()` is read. The header comment is reworded so it no longer only promises that tests read their newest entries. It now says they note the count first and check how many they added.

The return value has to be taken before clean-up. `return File.Exists(bad)` inside the `try` is evaluated before the `finally` runs, so the helper reports the state the program left the file in, not the state after the test's own `File.Delete`.

In the "Yes" case the file is probably already gone when `finally` runs. `File.Delete` on a missing file in an existing directory does nothing, so the clean-up needs no guard. If an assertion inside `Ui.Run` throws, the exception passes through the `try` and the file is still removed, as today.

One assumption still has to be checked against the program: that answering "Yes" deletes the file quietly, without a second confirmation or result box. If a further box appeared, no timer would answer it and `StartMain` would not return. The count check would not even be reached. The "Yes" test would hang rather than fail, which would itself show that the start-up behaves differently from the comment's description of the offer. The question box is a yes/no box, since the test already presses its "No", so a "Yes" button is there for the timer.

Taking the two examples through the new helper: with "No", the file is written, the error and the question are answered, the count rises by two, the texts match, the window closes, and `File.Exists` returns `true`. The existing fact's `Assert.True` holds and the file is then deleted. With "Yes", the same two boxes are answered and the same texts are checked. The program probably deletes the file, `File.Exists` returns `false`, the new fact's `Assert.False` holds, and the `finally` delete is a no-op.

No check is loosened anywhere. The three substring assertions on the start-up texts, the two-deep positional read and the "file kept on No" assertion all remain, and each test that reads `Ui.Answered` gains a count assertion in front of its reads. The comment that explained the OK and No timers now speaks of the second timer taking the given answer, so that it stays true for both callers.

@@ -4,7 +4,8 @@
  * tree-node menus, and closes the main window at the end. Modal dialogs are answered by timers
  * (Ui.Answer, Ui.OnDialog) that must be armed before the click that opens the dialog, because that
  * click does not return until the dialog closes. Ui.Answered collects the answered dialogs' texts
- * across tests, so each test reads only its newest entries.
+ * across tests, so each test notes their count before it arms a timer, checks that it added as many
+ * entries as it answered boxes, and only then reads its newest entries.
  */
 using System.IO;
 using System.Linq;
@@ -75,10 +76,13 @@
             Ui.Run(() =>
             {
                 FormMain main = Ui.StartMain();
+                int before = Ui.Answered.Count;
                 // The newest Answered entry joins the message box's title, control texts and
                 // message text, so the file count and file names are searched in it.
                 Ui.Answer(Ui.IsMessageBox, "OK");
                 Ui.Click(main, "ShowESIListToolStripMenuItem");
+                // Exactly one box was answered, so the newest entry is this list's.
+                Assert.Equal(before + 1, Ui.Answered.Count);
                 string shown = Ui.Answered.Last();
                 Assert.Contains("5 ESI file(s)", shown);
                 Assert.Contains("SD-DI8.xml", shown);
@@ -111,28 +115,46 @@
         [Fact]
         public void FileThatIsNotEsiIsOfferedForRemoval()
         {
+            // Answering No keeps the file on disk.
+            Assert.True(StartWithFileThatIsNotEsi("No"));
+        }
+
+        [Fact]
+        public void FileThatIsNotEsiIsRemovedWhenAccepted()
+        {
+            // Answering Yes lets the start-up delete the file.
+            Assert.False(StartWithFileThatIsNotEsi("Yes"));
+        }
+
+        // Starts the main window with a file that is not ESI in the ESI folder, answers the
+        // library's error with OK and the removal question with the given answer, checks both
+        // texts, and returns whether the file is still on disk after the main window closed.
+        private static bool StartWithFileThatIsNotEsi(string answer)
+        {
             // Written before Ui.Run so that the ESI reading during StartMain meets it. The finally
-            // block removes it even when an assertion fails.
+            // block removes it even when an assertion fails, and does nothing when it is gone.
             string bad = Path.Combine(FormMain.ProgramPath, "ESI", "not_esi.xml");
             File.WriteAllText(bad, "<Config/>");
             try
             {
                 Ui.Run(() =>
                 {
+                    int before = Ui.Answered.Count;
                     // The library's error comes first, then the question.
                     Ui.Answer(Ui.IsMessageBox, "OK");
                     // A timer does nothing until its button is on the box, so the OK timer takes
-                    // the error box while the No timer waits for the question.
-                    Ui.Answer(Ui.IsMessageBox, "No");
+                    // the error box while the second timer waits for the question.
+                    Ui.Answer(Ui.IsMessageBox, answer);
                     FormMain main = Ui.StartMain();
+                    // Both boxes were answered during this start, so the last two entries are theirs.
+                    Assert.Equal(before + 2, Ui.Answered.Count);
                     // The error was answered first, so it is second to last in Answered.
                     Assert.Contains("nesi->parse to buffer NESI_UNKNOWN_DEVICE!", Ui.Answered[Ui.Answered.Count - 2]);
                     Assert.Contains("not supported", Ui.Answered.Last());
                     Assert.Contains("not_esi.xml", Ui.Answered.Last());
                     main.Close();
                 });
-                // Answering No keeps the file on disk.
-                Assert.True(File.Exists(bad));
+                return File.Exists(bad);
             }
             finally
             {
